The switch in an auction notification group can end up showing a state the hub never stored. If saving the setting fails, the switch stays where the user put it while the hub keeps the old value. When push permission is denied, the code that forces the switch back off is itself a switch change, so it can start another permission check, another analytics event and another save. The switch should only ever save what the user actually changed. It should go back to the last state the hub accepted when a save fails. The view should also be able to tell that a save is in progress.

Today the item watches `SwitcherOn` with `WhenAnyValue`, drops the first value with `Skip(1)`, throttles by 50 ms and turns every later value into a signal for `ChangeSwitcherCommand`. That command ends up in the `ChangeNotificationsState` override. The override awaits the base permission check and sets `SwitcherOn = false` when `NotificationsAllowed` is false. It then calls `AnalyticsSend()` and awaits `_notificationsManager.HubSettingSaveAsync` with `On = SwitcherOn`. The pipeline cannot tell a value the user set from a value the view model set itself, and the item keeps no record of what the hub last accepted.

Two problems follow. First, the reset to false in the denied path is an ordinary property change. After 50 ms it goes down the same pipeline and invokes the command again. The inherited command probably refuses to run while the first run is still busy, but once the save finishes, or if the command does not block, the second run repeats the permission check, the analytics call and the save. Second, if `HubSettingSaveAsync` throws, nothing touches `SwitcherOn`. The UI keeps showing the new position, even though the hub still holds the old one, until the screen is rebuilt.

Take an item built with the switch off, where the user turns it on and permission is denied. Under the present lines, `SwitcherOn` goes true, the command runs, the switch is reset to false, analytics fires and the hub gets `On = false`. Then the reset itself flows through the throttle and can trigger the whole sequence a second time, with one more analytics event and one more identical save. In the second example the switch starts on, the user turns it off, and the save throws. The switch stays off while the hub still has it on.

The fix I want rests on one piece of state: the switch value the hub last confirmed. It starts as the value read from the DTO in the constructor and changes only after `HubSettingSaveAsync` completes without throwing. With that value known, the pipeline can drop any throttled value that already equals it, before `ToSignal`. A value equal to the confirmed state has nothing to save. That holds whether it comes from the permission reset, from a rollback, or from the user turning the switch on and back off within the 50 ms window. The last case is a small behaviour change that I welcome: today a quick on/off still sends a save with the unchanged value, and afterwards it sends nothing.

The code suggests another route: set a boolean around the programmatic assignments and ignore changes while it is set. That does not work here. The throttle delivers the value 50 ms after the assignment, long after such a flag would have been cleared. Comparing against the confirmed state needs no timing at all. It also covers the rollback case for free, because restoring the confirmed value produces exactly a value that the filter drops.

For the rollback I am moving the request into its own private method. That method wraps `HubSettingSaveAsync` in a try/catch. On failure it restores `SwitcherOn` to the confirmed value and rethrows with a bare `throw;`, so the existing error path through the command is unchanged. On success it records the saved value as confirmed. It records the value it sent, not whatever `SwitcherOn` holds by then, because the user might move the switch again while the request is in flight. The request still carries `On` and `Setting = SettingType.ToEnum<PushSetting>().Value` exactly as before, so nothing the hub receives changes. Analytics still fires once per real change, before the save, as it does now.

To let the view hold the switch during that window, the item gains a reactive `IsSaving` property with a private setter. It is set at the start of `ChangeNotificationsState` and cleared in a `finally`, so it drops back even when the permission check or the save throws. The `Skip(1)` comment remains true, because the constructor's assignment is still dropped. The comment in the denied path is still accurate, so it only needs rewrapping for the extra indentation. Callers that build the item from a `HubNotificationSettingDto` and keep it in `InnerSettings` are not affected. The constructor signature, `SwitcherOn`, `Title`, `IsAngleRight` and `OpenAuctionFiltersCommand` all keep their shape.

Edge cases need some care. In the denied path the reset value is always false. If the confirmed state was false, the filter drops the reset. If it was true, the user could only have moved the switch to false, so the reset changes nothing and emits nothing. If the save fails after a denied reset, the rollback restores the confirmed value, which again produces no further save. If the user toggles during a save and the view ignores `IsSaving`, that new value equals the confirmed one, which is not updated until the save completes, so the filter drops it and it is never saved.

A test should build an item with the switch off and set it on while permission is denied. It should check that exactly one save with `On = false` is issued and that analytics fires once. A second test should make the manager throw and check that `SwitcherOn` returns to its original value, that no second save follows and that `IsSaving` ends false. A third should toggle on and off within 50 ms and check that no save is issued.

@@ -28,11 +28,15 @@
 
 public class AuctionNotificationSettingItemViewModel : BaseNotificationSetting
 {
+    // Switch state the hub last accepted; the switch falls back to it when a save fails.
+    private bool _confirmedSwitcherOn;
+
     public AuctionNotificationSettingItemViewModel(HubNotificationSettingDto notificationSetting)
     {
         Title = notificationSetting.Name;
         // A missing switch value becomes false.
         SwitcherOn = notificationSetting.Switcher.GetValueOrDefault();
+        _confirmedSwitcherOn = SwitcherOn;
         SettingType = notificationSetting.SettingType;
 
         if (SettingType == 7)
@@ -46,6 +50,9 @@
         this.WhenAnyValue(vm => vm.SwitcherOn)
             .Skip(1)
             .ThrottleMs(50)
+            // A value that already matches the confirmed state has nothing to save; resets made
+            // here after a denied permission or a failed save end up on it.
+            .Where(isOn => isOn != _confirmedSwitcherOn)
             .ToSignal()
             .InvokeCommand(ChangeSwitcherCommand)
             .DisposeWith(SubscriptionDisposables);
@@ -62,23 +69,52 @@
 
     [Reactive] public bool IsAngleRight { get; set; }
 
+    /// <summary>
+    /// True while a switch change is being checked and saved.
+    /// </summary>
+    [Reactive] public bool IsSaving { get; private set; }
+
     protected override async Task ChangeNotificationsState()
     {
-        await base.ChangeNotificationsState();
+        IsSaving = true;
+        try
+        {
+            await base.ChangeNotificationsState();
 
-        if (!NotificationsAllowed)
+            if (!NotificationsAllowed)
+            {
+                // The switch is reset to match the denied permission, so the request below saves
+                // On as false.
+                SwitcherOn = false;
+            }
+
+            AnalyticsSend();
+            await SaveSwitcherStateAsync(SwitcherOn);
+        }
+        finally
         {
-            // The switch is reset to match the denied permission, so the request below saves On as
-            // false.
-            SwitcherOn = false;
+            IsSaving = false;
+        }
+    }
+
+    private async Task SaveSwitcherStateAsync(bool isOn)
+    {
+        try
+        {
+            await _notificationsManager.HubSettingSaveAsync(new PushSettingRequest
+            {
+                On = isOn,
+                Setting = SettingType.ToEnum<PushSetting>().Value
+            });
+        }
+        catch
+        {
+            // The hub kept its previous state, so the switch goes back to it without another save.
+            SwitcherOn = _confirmedSwitcherOn;
+            throw;
         }
 
-        AnalyticsSend();
-        await _notificationsManager.HubSettingSaveAsync(new PushSettingRequest
-        {
-            On = SwitcherOn,
-            Setting = SettingType.ToEnum<PushSetting>().Value
-        });
+        _confirmedSwitcherOn = isOn;
     }
 
     private Task OpenAuctionFiltersAsync()
